Calibrated acceleration is always reported in multiples of g. Code that works in SI units has to multiply every axis by standard gravity itself, and it is easy to do that twice or to forget it. A reading also does not say which unit its numbers are in.

The calibration object should let a caller choose between g and metres per second squared. It should use standard gravity for the conversion. Each calibrated reading should state the unit its acceleration values are in.

The default must stay g, so existing callers get exactly the values they get today. Temperature is not affected by the choice.

Today `CalibrateSample` turns each raw axis into `(raw - offset) / scale`. The offset is in counts at 0 g and the scale is in counts per g, so the result can only be in g. The comment on `Sample` says as much. There is nothing on `DeviceCalibration` or on `Sample` that would let the result come out in another unit. A `Sample` also carries no hint of what its acceleration numbers mean.

Anyone who wants SI values has to wrap every call and multiply three fields. Because a `Sample` only exposes getters over internal fields, that wrapper has to copy the values into its own structure. That is awkward for something the calibration object can do with one factor.

I want the unit to be a setting on the calibration object rather than a parameter of `CalibrateSample`. The calibration already holds state, the parsed offsets and scales, and a caller usually decides the unit once, not per sample. A property also leaves the signature of `CalibrateSample(RawSample)` untouched. The factory calls that method with a single argument, and it keeps compiling.

I also considered a second parallel set of properties on `Sample`, such as acceleration in m/s² next to the g values. That would double the surface of `Sample` for a simple scale. The results would also be hard to choose between at the call site. A single unit per reading, stated on the reading itself, is clearer.

I add an enum `AccelerationUnit` with two members, `G` and `MetersPerSecondSquared`. `DeviceCalibration` gets a `Unit` property backed by `_Unit`, defaulting to `AccelerationUnit.G`. The setter rejects values that are not defined members of the enum with an `ArgumentOutOfRangeException`. Without that check, a cast integer would silently fall back to the g factor while `Sample.Unit` reported a meaningless value.

The conversion constant is standard gravity, 9.80665 m/s² by definition. It goes in a private constant `StandardGravity` so it is named once. `Sample` gets an internal `_Unit` field and a public read-only `Unit` property, in the same style as its other fields and getters. `CalibrateSample` always copies the calibration's unit into the result, even when acceleration is not valid, so the reading still says what its numbers would mean.

Inside the valid branch, I compute a factor of `StandardGravity` for `MetersPerSecondSquared` and 1.0 otherwise. Each axis then becomes `(raw - offset) / scale * Factor`. I multiply after the division on purpose. In the default case the expression is the old quotient times exactly 1.0, which is the same double bit for bit. Existing results, including the values the tests compare for the second sample, do not change.

Here is a worked example with the calibration string "2048,1024,2048,1024,2048,1024". A raw X of 3072 gives (3072 - 2048) / 1024 = 1.0 today and under the new lines with the default unit. With `Unit` set to metres per second squared it gives 9.80665. A raw X of 1024 gives -1.0 in g and -9.80665 in m/s². A raw value equal to the offset, 2048, gives 0 in both units.

Temperature is copied straight from the raw sample as before and is not scaled. A sample whose acceleration is invalid, or a calibration that was never parsed, still yields `AccelerationValid` false with zero axes. The unit only reports the setting. The comment on `_Calibration` still says scales are in counts per g. That remains true, because the stored calibration format does not change and the conversion happens only on output. The comment on `Sample` claiming acceleration in g becomes false and has to describe the unit property instead.

A test should pin down four things. First, the default unit is g and leaves the existing values exactly as they are. Second, switching to metres per second squared multiplies each axis by 9.80665, for example 3072 yielding 9.80665 with the calibration above. Third, `Sample.Unit` reflects the setting even for a sample whose acceleration is invalid. Fourth, assigning an undefined value such as `(AccelerationUnit)7` throws `ArgumentOutOfRangeException`.

@@ -14,13 +14,23 @@
 		internal double _Temperature       = 0;
 	}
 
-	// A calibrated reading, acceleration in g.
+	// The unit in which calibrated accelerations are given.
+	public enum AccelerationUnit
+	{
+		// Multiples of standard gravity.
+		G,
+		// Metres per second squared.
+		MetersPerSecondSquared
+	}
+
+	// A calibrated reading, acceleration in the unit given by Unit (g unless chosen otherwise).
 	public class Sample
 	{
 		internal bool   _AccelerationValid = false;
 		internal double _Acceleration_X    = 0;
 		internal double _Acceleration_Y    = 0;
 		internal double _Acceleration_Z    = 0;
+		internal AccelerationUnit _Unit    = AccelerationUnit.G;
 		internal bool   _TemperatureValid  = false;
 		internal double _Temperature       = 0;
 
@@ -40,6 +50,11 @@
 		{
 			get { return _Acceleration_Z; }
 		}
+		// The unit of Acceleration_X, Acceleration_Y and Acceleration_Z.
+		public AccelerationUnit Unit
+		{
+			get { return _Unit; }
+		}
 		public bool TemperatureValid
 		{
 			get { return _TemperatureValid; }
@@ -55,6 +70,22 @@
 		// Offset X, scale X, offset Y, scale Y, offset Z, scale Z: offsets in raw counts at 0 g,
 		// scales in counts per g; null until a calibration is parsed.
 		private double[] _Calibration = null;
+
+		// Standard gravity in metres per second squared.
+		private const double StandardGravity = 9.80665;
+
+		// The unit calibrated accelerations are given in; g by default.
+		private AccelerationUnit _Unit = AccelerationUnit.G;
+
+		public AccelerationUnit Unit
+		{
+			get { return _Unit; }
+			set {
+				if (!Enum.IsDefined (typeof (AccelerationUnit), value))
+					throw new ArgumentOutOfRangeException ("value");
+				_Unit = value;
+			}
+		}
 
 		// Six numbers separated by commas, in invariant culture, none of the scales 0.
 		public bool ParseCalibration (String Calibration)
@@ -82,10 +113,13 @@
 			Sample Result = new Sample ();
 
 			Result._AccelerationValid = Raw._AccelerationValid && _Calibration != null;
+			Result._Unit = _Unit;
 			if (Result._AccelerationValid) {
-				Result._Acceleration_X = (Raw._Acceleration_X - _Calibration[0]) / _Calibration[1];
-				Result._Acceleration_Y = (Raw._Acceleration_Y - _Calibration[2]) / _Calibration[3];
-				Result._Acceleration_Z = (Raw._Acceleration_Z - _Calibration[4]) / _Calibration[5];
+				double Factor = _Unit == AccelerationUnit.MetersPerSecondSquared ? StandardGravity : 1.0;
+
+				Result._Acceleration_X = (Raw._Acceleration_X - _Calibration[0]) / _Calibration[1] * Factor;
+				Result._Acceleration_Y = (Raw._Acceleration_Y - _Calibration[2]) / _Calibration[3] * Factor;
+				Result._Acceleration_Z = (Raw._Acceleration_Z - _Calibration[4]) / _Calibration[5] * Factor;
 			}
 			Result._TemperatureValid = Raw._TemperatureValid;
 			Result._Temperature = Raw._Temperature;
